In the multi-batch window a document is generated only when the user picks a batch in the combo. If the batch data changes while the window is open, or a load fails, the only way to generate the same batch again is to pick another one and come back. Give that window a visible Refresh control, also reachable with F5, that reloads the last chosen batch and is unavailable until one has been chosen. Repeated loads must not pile up connections: today a load that fails after connecting never disconnects. The single-document window stays as it is.

The multi-batch window has exactly one trigger for generating a document: the combo's change event. The handler takes the chosen string from the event arguments, connects, looks the batch up, generates XML and hands it to the tree. The string lives only in a local variable, so once the handler returns, nothing in the window knows which batch is on screen. That is the root of the gap: a reload cannot be offered because there is nothing to reload from. So the first thing I need is a field that keeps the chosen string, and the second is a load routine that does not depend on event arguments.

The same handler has a weakness that a reload would make worse. The call to Disconnect is the last statement of the try block, after the lookup, the generation and DoLoadDocument. If any of those throws, control jumps to the catch, the message box appears, and the ObjectManager that was successfully reconnected is never told to disconnect. With a combo that happens once per failing choice. With a refresh control, a user facing a failure will naturally press it several times, and each attempt would leave another connection behind. I want that closed before I make retries easy.

Take a chosen batch "B-100" for which FindBatches returns an empty array. Today Reconnect succeeds, First throws on the empty sequence, Disconnect is skipped and the exception text is shown; the combo says "B-100" and the user has no direct way to try again. With the new code the string is stored first, First throws in the same way, the finally block disconnects, and the same exception text is shown. The refresh control is available, and pressing it runs the lookup for "B-100" again on a fresh connection, so if the batch has become available in the meantime it loads.

The ordinary case is just as short. The user picks "B-200", it loads, and new data arrives for it. Today the tree keeps the old document until the user selects something else and then "B-200" once more, which costs a full generation of a batch nobody wanted. With the field in place, F5 calls the load routine with "B-200" still stored, and DoLoadDocument receives newly generated XML.

For the control I use the platform's own NavigationCommands.Refresh rather than a hand-made key handler. It already carries F5 as its default gesture and has a display text supplied by the framework, so I do not have to add a string resource or hard-code a caption. One command binding on the window then serves both the button and the key, and its can-execute part gives a single rule for when they are available. A bare KeyDown handler would be smaller, but it would be undiscoverable, and this window is owned by a native parent whose own accelerators may probably claim F5 in some situations. The button covers that.

Availability is simply whether a batch string has been stored. WPF re-evaluates commands mostly on input, while the first selection may probably come from LoadMultiBatches itself, without any click. I therefore ask CommandManager for a requery whenever the string is stored, so the button does not stay grey until the user happens to move focus.

I store the string before loading, not after success. Storing it only on success would make the control reload the previous batch after a failure, while the combo shows the new one, which is confusing and removes the retry that is most useful. The tree can still show the older document after a failed load, as it can today.

The layout is the delicate part. The tree has to move into a DockPanel below the button, and an element can have only one parent. I assign the panel to Content first, which releases the tree if the window holds it directly, and add the tree to the panel afterwards. This has to happen before the window is shown: once templates are applied, the old presenter can still hold the tree as a visual child and adding it elsewhere would throw. So the setup goes ahead of DoShow in LaunchMulti. It relies on the tree being a WPF element, which its role here makes all but certain.

I keep DoLoadDocument inside the connected section, because the present order is load, then disconnect, and the load may probably trigger work that expects the connection. Only the steps up to and including Reconnect stay outside the inner try: if one of them fails there is nothing to disconnect. One small shift is that the cast of the event arguments now sits outside the catch. It can fail only if the event is wired with the wrong argument type, which is a programming error rather than a load failure.

LaunchSingle gets a finished XML string and hides the combo, so it has no batch to look up and gets no control. The launcher creates a new window for each launch, calls LaunchMulti and then subscribes to events through the ProcessTreeView property; signatures and the control instance are untouched, so that continues to work.

Tests should pin down that refresh is unavailable before a choice and available after one, that it generates the last chosen batch, including one whose load has just failed, and that a throwing lookup still leads to exactly one Disconnect. A check that a window opened through LaunchMulti shows both the button and the tree would guard the reparenting order.

@@ -1,8 +1,9 @@
 /*
  * Standalone window hosting a Client.ProcessTreeView that is shown owned by a native parent
  * handle. LaunchSingle loads one ready-made XML document and hides the batch combo. LaunchMulti
- * fills the combo with batch ids and regenerates the document on each selection through a fresh
- * ObjectManager connection. The icons of every raw document the tree reports loaded go into
+ * fills the combo with batch ids and regenerates the document on each selection, and again on
+ * Refresh (button or F5), through a fresh ObjectManager connection that is closed even when the
+ * load fails. The icons of every raw document the tree reports loaded go into
  * PTImageManager.GlobalManager, where batch buttons look them up by id.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace ProcessDataExplorer
@@ -43,39 +45,77 @@
 
         public void LaunchMulti(int hwndParent, List<string> sBatches)
         {
+            AddRefresh();
             DoShow(hwndParent);
             _ProcessTreeView.BatchComboChanged += new EventHandler(_ProcessTreeView_BatchComboChanged);
             _ProcessTreeView.LoadMultiBatches(sBatches);
         }
 
         /// <summary>
-        /// Finds the batches matching the chosen string, takes the first result and loads a
-        /// document generated from that item's Parent. An empty lookup makes First throw. That and
-        /// any other failure before the load end in a message box with the exception text, and the
-        /// tree is not reloaded.
+        /// Remembers the chosen string before loading it, so that Refresh can repeat a failed load.
         /// </summary>
         private void _ProcessTreeView_BatchComboChanged(object sender, EventArgs e)
         {
+            _sCurrentBatch = ((Client.StringEventsArgs)e).String;
+            CommandManager.InvalidateRequerySuggested();
+            LoadCurrentBatch();
+        }
+
+        /// <summary>
+        /// Finds the batches matching the remembered string, takes the first result and loads a
+        /// document generated from that item's Parent. An empty lookup makes First throw. That and
+        /// any other failure before the load end in a message box with the exception text, and the
+        /// tree is not reloaded. Once made, the connection is closed in every case.
+        /// </summary>
+        private void LoadCurrentBatch()
+        {
             try
             {
-                Client.ProcessTreeView treeView = (Client.ProcessTreeView)sender;
-                Client.StringEventsArgs args = (Client.StringEventsArgs)e;
-
                 object oApplication = null;
                 ProductTraceabilityLauncher.GetApplicationForDotNet(ref oApplication);
                 TalreRix.ObjectManager objMgr = new TalreRix.ObjectManager();
                 objMgr.Reconnect(oApplication);
-                objMgr.set_Param("objects.allow_all", true);
-                TalreRix.BatchItem bi = (TalreRix.BatchItem)((object[])objMgr.ProductTraceabilityHelper.FindBatches(args.String)).First();
-                BatchXmlGenerator generator = new BatchXmlGenerator(objMgr);
-                string xml = generator.Generate(bi.Parent);
-                treeView.DoLoadDocument(xml);
-                objMgr.Disconnect();
+                try
+                {
+                    objMgr.set_Param("objects.allow_all", true);
+                    TalreRix.BatchItem bi = (TalreRix.BatchItem)((object[])objMgr.ProductTraceabilityHelper.FindBatches(_sCurrentBatch)).First();
+                    BatchXmlGenerator generator = new BatchXmlGenerator(objMgr);
+                    string xml = generator.Generate(bi.Parent);
+                    _ProcessTreeView.DoLoadDocument(xml);
+                }
+                finally
+                {
+                    objMgr.Disconnect();
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts a Refresh button above the tree. The button and F5, the command's default gesture,
+        /// reload the remembered batch and are disabled until there is one. Must run before Show,
+        /// while the tree can still be moved into another parent.
+        /// </summary>
+        private void AddRefresh()
+        {
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh,
+                (s, e) => LoadCurrentBatch(),
+                (s, e) => e.CanExecute = _sCurrentBatch != null));
+
+            Button button = new Button();
+            button.Command = NavigationCommands.Refresh;
+            button.Content = NavigationCommands.Refresh.Text;
+            button.HorizontalAlignment = HorizontalAlignment.Left;
+            button.Margin = new Thickness(4);
+            DockPanel.SetDock(button, Dock.Top);
+
+            DockPanel panel = new DockPanel();
+            Content = panel;
+            panel.Children.Add(button);
+            panel.Children.Add(_ProcessTreeView);
         }
 
         private void _ProcessTreeView_RawDocumentLoaded(object sender, EventArgs e)
@@ -96,5 +136,8 @@
         }
 
         Client.ProcessTreeView _ProcessTreeView = new Client.ProcessTreeView(new BatchXmlRequestProvider());
+
+        // Last string chosen in the batch combo, null until there is one.
+        string _sCurrentBatch;
     }
 }
